Choosing a permit filters the whole question bank through AppliesToPermit, and each question repeats the same preparatory work. It builds cleaned-up copies of the permit name and can walk its permit list twice. Drawing the answer order also goes through more intermediate objects than a handful of answers needs.

Please make both paths cheaper in time and allocations. Results must stay as they are: the same questions match for every permit spelling accepted today, including "(B)", "C-E" and padded text, "all" still matches everything, and a given Random still yields the same answer order.

AppliesToPermit is the part of this type that runs in bulk. The exam view model calls it inside a Where over all its questions, with one selected permit, so whatever a single call costs is multiplied by the size of the question bank. The permit text is identical for every one of those calls, yet each question that does not list "all" starts again from the raw string.

Two costs stand out. The first is NormalizePermitCategory, which chains three Replace calls, a Trim and a ToUpperInvariant. For "(C-E)" the replacements produce "C-E)", then "C-E", then "CE": three short strings, two of which are discarded at once. A plain "B" is cheaper, since nothing needs replacing, but it still goes through all five steps. The second cost is the pair of Contains calls with a comparer. Each enumerates PermitCategories through its interface, so a question without "all" is walked to the end once and then walked again for the permit.

One walk is enough, because either condition leads to the same answer. For each entry I can ask whether it is "all" or whether it is the permit, and return true on the first yes. The order in which the two conditions are tested has no effect on the result, and a list with neither still ends in false.

The normalized copy is not needed either, because a comparison can skip the ignored characters as it goes. The subtle point is the order of the present steps: brackets and hyphens go first and Trim comes after, so "( B )" becomes "B". To reproduce that on a span, I remove from both ends any run that mixes whitespace with the three ignored characters. Inside the remaining text only the ignored characters are skipped and whitespace still counts, so "C -E" keeps meaning "C E", as it does now.

For the inner part I compare piece by piece. With "(C-E)" against the entry "CE", trimming leaves "C-E"; the hyphen sits at index 1, the piece "C" is a prefix of the entry, and what remains on both sides is "E", which is equal. The present lines reach the same true through the string "CE". An entry that itself contains a hyphen, such as "C-E", does not match today because only the argument is normalized. It still does not match, since after the prefix the entry has "-E" left against "E". I keep that asymmetry on purpose, as this is not the moment to alter matching rules.

I considered having the caller normalize the permit once and pass the result in, but that pushes a rule owned by this record out to the view model and would alter the method's contract. Remembering the last normalized permit in a static field would also save work, at the price of shared mutable state for something that can be done with no strings at all. The comparisons stay with StringComparison.OrdinalIgnoreCase, which makes the separate upper-casing step redundant for permit names.

The answer order is the smaller half. The header says a question shuffles on first request and caches the result, so it is paid once per question, but it is paid while a question is being prepared for display. The present chain creates a Select iterator, an ordering with its delegates and buffers, and finally a list, all for a few answers. Two arrays of the right size and one sort do the same job.

Here I must be careful about the sequence, because a seeded Random should give the same order as before. OrderBy draws one number per answer in list order and is stable, whereas Array.Sort makes no promise about equal keys. I therefore put the draw in the high half of a long and the answer's index in the low half. Draws of 50, 10 and 50 give the order 1, 0, 2 under the stable sort, and the combined keys give 1, 0, 2 as well, because the two fifties are separated by index 0 and index 2. Random.Next() never returns a negative number, so the shift is safe.

Callers keep receiving an IReadOnlyList, now backed by an array instead of a List. The remark on PracticeShuffledAnswer credits the Select index, so it has to be reworded, as do the descriptions of permit matching. One corner differs: a null permit, which the non-nullable parameter already rules out, currently fails in Replace for a question without "all", and will now be treated like empty text.

Tests should pin "B", "b", "(B)", " ( B ) ", "C-E" and "(C-E)" against entries with and without a match, plus "all" in mixed case and placed last in the list. They should also check that "C" does not match "CE", nor the reverse, and that empty text matches no ordinary entry. For the shuffle, comparing the result under a fixed seed with an OrderBy over an identically seeded Random is the most direct check, along with a case of a single answer and one of no answers.

@@ -1,8 +1,9 @@
 /*
  * Models bilingual practice questions whose text getters return Arabic for the culture code "ar"
  * and French for any other code. A question shuffles its answers on first request and caches that
- * order, with each answer keeping its original position. Permit filtering matches a normalized
- * category name, or any permit when the question lists "all". Answer options expose observable
+ * order, with each answer keeping its original position. Permit filtering compares names in
+ * place, ignoring case, brackets and hyphens, and accepts any permit when the question lists
+ * "all". Answer options expose observable
  * flags for binding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,28 +45,74 @@
         }
 
         // Keep the real answer hidden while the driver is choosing: the displayed order changes for each question.
-        shuffledAnswers = Answers
-            .Select((answer, index) => new PracticeShuffledAnswer(index, answer))
-            .OrderBy(_ => random.Next())
-            .ToList();
+        long[] keys = new long[Answers.Count];
+        PracticeShuffledAnswer[] ordered = new PracticeShuffledAnswer[keys.Length];
+        for (int index = 0; index < keys.Length; index++)
+        {
+            // The index in the low half keeps answers with equal draws in their original order.
+            keys[index] = ((long)random.Next() << 32) | (uint)index;
+            ordered[index] = new PracticeShuffledAnswer(index, Answers[index]);
+        }
+
+        Array.Sort(keys, ordered);
+        shuffledAnswers = ordered;
 
         return shuffledAnswers;
     }
     
     /// <summary>
-    /// Matching ignores case; for example "(B)" becomes "B" and "C-E" becomes "CE" before the
-    /// lookup, while an "all" entry matches any permit.
+    /// Matching ignores case; for example "(B)" is read as "B" and "C-E" as "CE", while an "all"
+    /// entry matches any permit. Runs once per question when filtering, so it builds no strings.
     /// </summary>
     public bool AppliesToPermit(string permitCategory)
-        => PermitCategories.Contains("all", StringComparer.OrdinalIgnoreCase)
-            || PermitCategories.Contains(NormalizePermitCategory(permitCategory), StringComparer.OrdinalIgnoreCase);
+    {
+        ReadOnlySpan<char> permit = TrimPermitPadding(permitCategory);
+        foreach (string entry in PermitCategories)
+        {
+            if (string.Equals(entry, "all", StringComparison.OrdinalIgnoreCase) || MatchesPermit(entry, permit))
+            {
+                return true;
+            }
+        }
 
-    private static string NormalizePermitCategory(string category) =>
-        category.Replace("(", string.Empty, StringComparison.Ordinal)
-            .Replace(")", string.Empty, StringComparison.Ordinal)
-            .Replace("-", string.Empty, StringComparison.Ordinal)
-            .Trim()
-            .ToUpperInvariant();
+        return false;
+    }
+
+    private static bool MatchesPermit(ReadOnlySpan<char> entry, ReadOnlySpan<char> permit)
+    {
+        // Compare the pieces between ignored characters; the entry itself is taken literally.
+        int ignored;
+        while ((ignored = permit.IndexOfAny('(', ')', '-')) >= 0)
+        {
+            if (!entry.StartsWith(permit[..ignored], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            entry = entry[ignored..];
+            permit = permit[(ignored + 1)..];
+        }
+
+        return entry.Equals(permit, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ReadOnlySpan<char> TrimPermitPadding(ReadOnlySpan<char> category)
+    {
+        while (!category.IsEmpty && IsPermitPadding(category[0]))
+        {
+            category = category[1..];
+        }
+
+        while (!category.IsEmpty && IsPermitPadding(category[^1]))
+        {
+            category = category[..^1];
+        }
+
+        return category;
+    }
+
+    private static bool IsPermitPadding(char character) =>
+        character is '(' or ')' or '-' || char.IsWhiteSpace(character);
 }
 
 public sealed record PracticeAnswer(string TextFr, string TextAr)
@@ -74,8 +121,8 @@
 }
 
 /// <summary>
-/// OriginalIndex is the answer's position in Answers before shuffling, assigned by the Select
-/// index.
+/// OriginalIndex is the answer's position in Answers before shuffling, recorded when the order
+/// is drawn.
 /// </summary>
 public sealed record PracticeShuffledAnswer(int OriginalIndex, PracticeAnswer Answer);
 
